Rotating a dummy element in the animation editor always keeps the exact angle. A user drag lands on values like 37.4 degrees, and so does any angle that arrives through a DummyElementRotated message. That value is then stored in the keyframe. Lining up keyframes on clean angles such as 15 or 45 degrees is therefore almost impossible by hand.

The dummy should offer an optional rotation step. When a step is set, every rotation is rounded to the nearest multiple of it before listeners are told, whether the rotation came from the user or from the message. With no step set, behaviour stays exactly as it is today.

Two paths lead to a rotation on the dummy. The first is the user rotating the element. `Element.OnRotate` fires with the old angle, and `onElementRotate` passes that to `OnRotate(this, oldRotation)`. The second is the `DummyElementRotated` message. `onMessageReceived` checks that the payload is this dummy's own element, records `element.Rotation` as the old value, writes `payload2` into `element.Rotation`, and then calls `onElementRotate(oldRotation)`. Both paths meet in `onElementRotate`, and at that point the new angle is already on the element. The keyframe controller reads `element.Rotation` when it stores the keyframe, so whatever angle the element holds at that moment is what gets saved.

That shared meeting point is the obvious place for snapping. If `onElementRotate` rounds `element.Rotation` before it raises `OnRotate`, both paths are covered by one call. Listeners also see the snapped value when they read the dummy's `Rotation`. The other option is to snap in `onMessageReceived` and separately in the user path. That would copy the logic into two places, and the user path has no place of its own except `onElementRotate` anyway. Snapping inside the callback handler is also better than snapping inside the controller, because the visible element would otherwise show one angle while the keyframe stored another.

The message path writes `element.Rotation` itself and then calls `onElementRotate` by hand. That suggests the `Rotation` setter probably does not raise `Element.OnRotate` again. If it did, every message would be reported twice. So writing the snapped value back from inside `onElementRotate` probably does not recurse. This still has to be checked against `Element`. To keep the risk and the churn small, the write only happens when the rounded value actually differs from the current one, compared with `Mathf.Approximately`.

The option is a public `RotationSnapStep` in degrees, with a backing field. Zero means off, and that is the default, so every existing dummy behaves as before. The setter clamps negative values to zero, and the helper returns early for any step of zero or less. A negative step therefore cannot flip signs or divide oddly. Rounding uses `Mathf.Round(rotation / step) * step`, from the `UnityEngine` namespace the file already imports.

Some examples with a step of 15. A user rotation that ends at 37 gives 37/15 ≈ 2.47, which rounds to 2, so the element is set to 30 and `OnRotate` gets the original old angle. At 38 the quotient is ≈ 2.53, which rounds to 3, giving 45. Negative angles are symmetric: -37 becomes -30. For the message path, take a payload of 52 on an element currently at 10. Today the element ends at 52 and `OnRotate` receives 10. With the step set, the element ends at 45 (52/15 ≈ 3.47, rounded to 3), and `OnRotate` still receives 10, because the old value is captured before the write exactly as now. With the step left at 0, both cases behave exactly as they do today.

One edge case is exact halves. `Mathf.Round` rounds .5 to the nearest even integer. So 22.5 with step 15 gives a quotient of 1.5, which becomes 2, giving 30. And 7.5 gives 0.5, which becomes 0, giving 0. That is acceptable for a snapping aid, but a test should pin it down so nobody is surprised later. The second open question is whether `Element.OnRotate` fires continuously during a rotation drag. If `Element` computes rotation incrementally from its own current angle, snapping mid-drag could make small movements stick. If it computes an absolute angle from the pointer, snapping every step simply produces clean increments. This probably needs checking in the editor before the step is turned on by default anywhere.

Nothing else in the file changes. The drag, resize and click paths are untouched, and the message filter on `element == payload1` stays the same. The doc comment on `onMessageReceived` currently promises that `OnRotate` gets the real old value. That remains true, but it should also say that the applied angle may be rounded. The helper sits at the end of the class, next to the message handler that relies on it.

Tests should cover the following. A step of 0 leaves arbitrary angles untouched on both paths. A step of 15 turns 37 into 30, 38 into 45 and -37 into -30. The message path reports the pre-message angle as the old rotation while the element ends at the snapped value. A negative assignment to `RotationSnapStep` reads back as 0.

@@ -38,6 +38,22 @@
 		public float Rotation {
 			get {
 				return element.Rotation;
+			}
+		}
+
+		private float rotationSnapStep;
+
+		/// <summary>
+		/// Angle in degrees that rotations are rounded to before OnRotate is raised, for user
+		/// rotations and DummyElementRotated messages alike. Zero or less turns snapping off.
+		/// </summary>
+		public float RotationSnapStep {
+			get {
+				return rotationSnapStep;
+			}
+
+			set {
+				rotationSnapStep = Mathf.Max(0f, value);
 			}
 		}
 
@@ -120,6 +136,7 @@
 		}
 
 		private void onElementRotate(float oldRotation) {
+			applyRotationSnap();
 			if (OnRotate != null) {
 				OnRotate(this, oldRotation);
 			}
@@ -152,7 +169,8 @@
 
 		/// <summary>
 		/// Reacts only when the rotated element is this dummy's own; the previous rotation is
-		/// captured before the new one is applied, so OnRotate gets the real old value.
+		/// captured before the new one is applied, so OnRotate gets the real old value. With a
+		/// RotationSnapStep set, the applied angle is rounded to that step before OnRotate runs.
 		/// </summary>
 		public void onMessageReceived(int messageType, Element payload1, float payload2) {
 			if (messageType == (int)Events.DummyElementRotated) {
@@ -163,5 +181,17 @@
 				}
 			}
 		}
+
+		private void applyRotationSnap() {
+			if (rotationSnapStep <= 0f) {
+				return;
+			}
+
+			var current = element.Rotation;
+			var snapped = Mathf.Round(current / rotationSnapStep) * rotationSnapStep;
+			if (!Mathf.Approximately(snapped, current)) {
+				element.Rotation = snapped;
+			}
+		}
 	}
 }
